The storage screen decides what each tab holds in two separate places. The tab button picks the row count with one chain of tab names, and the detail panel picks the row's key and count with a second chain. The two have to be kept in step by hand, and an unknown tab name is handled differently in each. Switching tabs also leaves the previous item's picture in the detail panel beside a blank name and count. Each tab should be defined once, and a tab change should empty the whole detail panel, picture included.

Today ButtonActionTap stores the tab name in mTapState, raises mIsFirst and walks an if/else chain over "Mat", "Core", "Etc" and "Blue" to pick a row count from the game info controller. That count goes to mScroll.ItemListCountSetting. Then ShowRightInfo, called by each row with its index, walks a second chain over the same names to fetch the key and the "Count" column. The file's own header comment says that the count and the rows come from the same list. Nothing enforces that except the two chains being written alike.

The two chains already disagree at one point. ButtonActionTap has an explicit "Blue" branch, and any other name leaves the count at 0. ShowRightInfo has no "Blue" test at all: its last branch is a bare else, so any name that is not "Mat", "Core" or "Etc" is read as a blueprint tab. In practice no rows exist for an unknown tab, so nothing goes wrong yet. But anyone who adds a fifth tab to ButtonActionTap and forgets ShowRightInfo gets rows filled from the blueprint list without any error.

The second weakness is stated in a comment in ButtonActionTap: only the text is blanked and the detail image keeps its last sprite. ShowPopup ends by calling ButtonActionTap("Mat"), so this also happens each time the screen is opened. Suppose the Mat tab shows "Iron C" with its icon and the user switches to a tab with no rows. The name and count go empty, but the Iron C icon stays in the panel. When the new tab has rows, the scroll probably fixes this straight away by picking row 0 through the mIsFirst path. An empty tab never does.

I want one definition per tab, holding its row count, the key of a given row and the "Count" value of a key, plus a marker for the blueprint tab. Both methods will read that single entry. The natural form is a small private class with three delegates and a bool, stored in a static dictionary keyed by the tab name. I will use Func from System, so a using System line goes in. The file uses neither Object nor Random unqualified, so the usual clash between System and UnityEngine names should not come up. Every delegate calls csGameInfoController.GetGameInfoController() when it runs rather than capturing the controller up front. That fetches the controller afresh on every call, as today, and does not pin a controller instance in a static field.

I considered turning the tab into an enum, which would be tidier. But mTapState is a public string that the scroll code compares against "Mat", "Core", "Etc" and "Blue" in several places, and the tab buttons probably pass the name as a string. Changing its type would ripple outside this class, so the string stays the key. I also considered moving the blueprint table and key rewriting into the tab entry. That logic is only for blueprints and reads fields other tabs do not have, so a plain IsBluePrint flag with the existing branch kept intact is clearer than a delegate used by one tab.

ButtonActionTap then becomes a dictionary lookup. A found tab gives its RowCount, and anything else keeps the count at 0 as the comment still promises. One edge case needs care. The old chain compared _tap with ==, so a null _tap simply matched nothing. Dictionary.TryGetValue throws on a null key, so I test for null first. That keeps null meaning "empty list" instead of becoming an exception. ShowRightInfo gets the same guard on mTapState.

For an unknown tab, ShowRightInfo now blanks the panel and returns instead of falling into the blueprint branch. The highlight handling at the top of the method runs before this check and is untouched. So a row picked under an unknown tab still moves the highlight exactly as before. Only the lookups into the blueprint list stop. Since such a tab has a count of 0, no row should ever make that call, and callers see no difference in normal use.

In the blueprint branch the key and count now come from the tab entry like every other tab. The branch still fetches the blueprint dictionary for its "Type" and "Key" columns, switches the image column to "BPrintIcon", and picks the Gear or Robot table with the same Contains("Gear") test and the same key.Insert(4, ...) rewrite. The blueprint info is therefore read twice for one selection, once for the count and once for the type. That is a dictionary lookup on a user tap and not worth a special path. For the test case that shows "Crane" with "x7", the key, count, table and rewritten key come out the same as now, so those strings do not change. The same holds for "Iron C", "Copper C" with "x40", and "Core 1" with "x3".

To blank the panel I add a private ClearInfo. It empties mInfoName and mInfoCount as today, sets mInfoImage.sprite to null and disables mInfoImage. Disabling matters: a UI Image with no sprite still draws a solid white rectangle, so clearing the sprite alone would swap the stale icon for a white box. ShowRightInfo therefore re-enables mInfoImage when it assigns a sprite. ButtonActionTap calls ClearInfo in place of its two text assignments, and the comment about the image keeping its sprite is replaced because it would now be wrong. The header comment changes from "blanks the detail text" to describe the whole panel.

I am leaving the highlight alone on tab changes on purpose. It would be tempting to switch off mSelectObj in ButtonActionTap. But the row that becomes row 0 of the new tab may be the same pooled GameObject that was highlighted before. Whether the row turns its own highlight back on when it calls ShowRightInfo still has to be checked. If it does not, clearing it here would leave the auto-selected first row without a highlight. Today's behaviour there is acceptable, so I do not change it.

Two examples. Open the screen while the Mat tab has rows. Today the detail image briefly keeps whatever sprite it had from the last visit until row 0 reports in. With the change it is hidden and then shown again with row 0's icon, and the text ends up the same. Now take ShowRightInfo(0, row) with mTapState set to "Weapon". Today that calls GetBluePrintKey(0) and reads a blueprint into the panel. With the change the panel is cleared, the image is hidden and nothing is read.

A test should pin down a few things. After ButtonActionTap, mInfoImage is disabled with a null sprite and both texts are empty, whether or not the tab has rows. After a row of each of the four tabs is shown, the existing name and count expectations still hold and the image is enabled. An unknown or null tab name gives an empty list and does not throw. The used / max label from ShowPopup, "130 / 500" in the existing case, is not affected at all.

@@ -1,9 +1,10 @@
 /*
  * Storage screen. ShowPopup clears the storage new-icon, writes the used / max label and opens the
  * "Mat" tab. Each tab change stores the tab in mTapState, sizes the scroll to that tab's row count
- * and blanks the detail text. Rows then call ShowRightInfo with their index, and mTapState picks
- * the same list the count came from.
+ * and blanks the detail panel, image included. Rows then call ShowRightInfo with their index, and
+ * mTapState picks the same tab entry the count came from, so list size and rows cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,54 @@
 	public Text mStorageCountText;
 	public GameObject mSelectObj;
 
+	// One entry per tab: how many rows it has, the key of row n and the "Count" column of a key.
+	// ButtonActionTap sizes the list and ShowRightInfo fills a row from the same entry.
+	private class StorageTab
+	{
+		public Func<int> RowCount;
+		public Func<int, string> RowKey;
+		public Func<string, string> ItemCount;
+		// Blueprint rows take their name and icon from the Robot or Gear table.
+		public bool IsBluePrint;
+	}
+
+	private static readonly Dictionary<string, StorageTab> sTabs = new Dictionary<string, StorageTab>
+	{
+		{
+			"Mat", new StorageTab
+			{
+				RowCount = () => csGameInfoController.GetGameInfoController().GetMaterialTypeCount(),
+				RowKey = _index => csGameInfoController.GetGameInfoController().GetMaterialKey(_index),
+				ItemCount = _key => csGameInfoController.GetGameInfoController().GetMaterialInfo(_key)["Count"]
+			}
+		},
+		{
+			"Core", new StorageTab
+			{
+				RowCount = () => csGameInfoController.GetGameInfoController().GetCoreMaterialTypeCount(),
+				RowKey = _index => csGameInfoController.GetGameInfoController().GetCoreMaterialKey(_index),
+				ItemCount = _key => csGameInfoController.GetGameInfoController().GetCoreMaterialInfo(_key)["Count"]
+			}
+		},
+		{
+			"Etc", new StorageTab
+			{
+				RowCount = () => csGameInfoController.GetGameInfoController().GetEtcMaterialTypeCount(),
+				RowKey = _index => csGameInfoController.GetGameInfoController().GetEtcMaterialKey(_index),
+				ItemCount = _key => csGameInfoController.GetGameInfoController().GetEtcMaterialInfo(_key)["Count"]
+			}
+		},
+		{
+			"Blue", new StorageTab
+			{
+				RowCount = () => csGameInfoController.GetGameInfoController().GetBluePrintCount(),
+				RowKey = _index => csGameInfoController.GetGameInfoController().GetBluePrintKey(_index),
+				ItemCount = _key => csGameInfoController.GetGameInfoController().GetBluePrintInfo(_key)["Count"],
+				IsBluePrint = true
+			}
+		}
+	};
+
 	public void ShowPopup(csPopupController _popup)
 	{
 		SetPopup(_popup);
@@ -41,25 +90,13 @@
 		mIsFirst = true;
 		// A tab name outside the four leaves the count at 0, so the list is empty.
 		int count = 0;
-		if (_tap == "Mat")
+		StorageTab tab;
+		if (_tap != null && sTabs.TryGetValue(_tap, out tab))
 		{
-			count = csGameInfoController.GetGameInfoController().GetMaterialTypeCount();
+			count = tab.RowCount();
 		}
-		else if (_tap == "Core")
-		{
-			count = csGameInfoController.GetGameInfoController().GetCoreMaterialTypeCount();
-		}
-		else if (_tap == "Etc")
-		{
-			count = csGameInfoController.GetGameInfoController().GetEtcMaterialTypeCount();
-		}
-		else if (_tap == "Blue")
-		{
-			count = csGameInfoController.GetGameInfoController().GetBluePrintCount();
-		}
-		// Only the text is blanked; the detail image keeps its last sprite.
-		mInfoName.text = string.Empty;
-		mInfoCount.text = string.Empty;
+		// The whole detail panel is blanked, image included, until a row of the new tab is picked.
+		ClearInfo();
 		mScroll.ItemListCountSetting(count);
 	}
 
@@ -76,33 +113,24 @@
 		}
 		mSelectObj = _select;
 
+		StorageTab tab;
+		if (mTapState == null || !sTabs.TryGetValue(mTapState, out tab))
+		{
+			// No such tab has rows; blank the panel rather than read a list the tab does not own.
+			ClearInfo();
+			return;
+		}
+
 		csGameInfoController info = csGameInfoController.GetGameInfoController();
 		csTableManager.TableKey_DicType table = csTableManager.TableKey_DicType.TableKey_DicType_Material;
-		string key = string.Empty;
-		string count = string.Empty;
+		string key = tab.RowKey(_index);
+		string count = tab.ItemCount(key);
 		// Column holding the sprite name: ImageName for materials, BPrintIcon for blueprints.
 		string image = "ImageName";
-		if (mTapState == "Mat")
-		{
-			key = info.GetMaterialKey(_index);
-			count = info.GetMaterialInfo(key)["Count"];
-		}
-		else if (mTapState == "Core")
-		{
-			key = info.GetCoreMaterialKey(_index);
-			count = info.GetCoreMaterialInfo(key)["Count"];
-		}
-		else if (mTapState == "Etc")
-		{
-			key = info.GetEtcMaterialKey(_index);
-			count = info.GetEtcMaterialInfo(key)["Count"];
-		}
-		else
+		if (tab.IsBluePrint)
 		{
 			// Blueprints name their robot or gear as the storage rows do.
-			key = info.GetBluePrintKey(_index);
 			Dictionary<string, string> bluePrint = info.GetBluePrintInfo(key);
-			count = bluePrint["Count"];
 			image = "BPrintIcon";
 			// A blueprint whose Type contains "Gear" is looked up in the Gear table by its own
 			// key. Any other blueprint goes to the Robot table.
@@ -122,5 +150,16 @@
 		mInfoName.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(table, key, "Name"));
 		mInfoImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(csTableManager.GetInstance().GetDataFromTable(table, key, image));
 		mInfoCount.text = "x" + count;
+		mInfoImage.enabled = true;
+	}
+
+	// Blanks the detail panel. The image is hidden rather than only losing its sprite, because an
+	// Image with no sprite still draws a plain white box.
+	private void ClearInfo()
+	{
+		mInfoName.text = string.Empty;
+		mInfoCount.text = string.Empty;
+		mInfoImage.sprite = null;
+		mInfoImage.enabled = false;
 	}
 }
